The exporter tests each try a single arrangement. The script always belongs to the first button, the option group always appears in both timelines, and the image boxes always take focus. An exporter that ties the script to the first button, or writes focus state for boxes that take no focus, would still pass. Please cover the opposite arrangement in each test: the script on the second button, the group only in the nested timeline, and boxes without focus. Checked and focused variables should also be counted separately. Every existing check must stay at least as strict.

The three tests here share a weakness: each builds one fixed movie, and the value under test never varies. A test with one arrangement can show that the exporter produces the right text for that arrangement, but not that the text depends on the input. The behaviour worth protecting is the dependence: the script follows its button, the uncheck function follows the group, and the focus variable follows the setting.

The button test shows this most clearly. It loops over an array holding GotoAndPlay(5); and null, so the first button always has the script, and the assertions name Button_Button1.png and Button_Button2.png literally. An exporter that attached the only script it finds to whichever button comes first would satisfy both assertions. The test name promises that the page calls only the script of the button that has one, and a single order does not fully prove that.

I want the position of the script to be an input. With an index called Scripted, the loop runs over 0 and 1 and gives the script only to the button whose index matches. For Scripted equal to 0 the movie is the same as today: the expected text for the scripted button begins with Button_Button1.png and the plain one with Button_Button2.png. For Scripted equal to 1 the two swap, because Scripted + 1 is 2 and 2 - Scripted is 1. The imagined faulty exporter passes the first case and fails the second.

I also add a negative check there. Today the plain button is only required to have one place where its image is followed directly by return. That does not exclude another handler on the same button that sets the same image and then calls the script function. Asserting that the plain button's image text is never followed by the generated function name closes that gap. I do not count calls over the whole body, because the scripted button may reasonably call its function from more than one handler, and a count would pin something the test is not about.

The option group test lays the option in the nested timeline and on the main scene, then expects two distinct function names. That proves the timelines do not share a function, but says nothing about a timeline that lacks the group. So I make the option on the main scene conditional. With it, the expected number of distinct names stays 2. Without it, only the nested timeline holds group G and the expected number is 1. The nested timeline alone already has just one option in it today, so a single member should be enough to get a function.

Order matters a little in that setup. The present array lists the nested option first, then the option on the main scene, then the timeline. I build a list in the same sequence, so the case with both placements lays the same items in the same order as now. A list of scene and name pairs also reads better than an array literal with a condition buried in it, and the timeline itself is always placed, since otherwise the nested option would not be part of the page at all.

The loop that requires each collected function to be called from the body stays as it is and gains value in the new case. If the exporter wrote an unused function for the main timeline, the count would be 2 instead of 1, and the call check would probably fail as well. The count comes first and gives the clearer message.

The image box test sets UseFocus to true on every box and ends by expecting four distinct names. The regular expression accepts names ending in Checked or Focused, so the total treats the two kinds as interchangeable: three of one and one of the other would pass. It also cannot notice focus variables that appear regardless of the setting, because the setting is never off.

I pass the setting in and count the two endings separately. With focus on, the expectation is 2 names ending in Checked and 2 ending in Focused, which together give the 4 required today, since the expression admits no other ending. With focus off, it is 2 and 0. Nothing is loosened, and the check that each used name is declared with var still runs for every name in both cases.

I considered writing separate test methods for the opposite arrangements. Each would repeat almost all of the setup and the exporter steps, and the copies could drift apart. A shared helper would reduce that, but it would reshape code that is not at fault. Parameterised cases suit this better: the framework already in use provides them, the setup stays in one place, and a failing case shows its arguments. The test methods keep their names, though each now reports two cases.

State carried between cases is the main thing to watch, because the exporter steps are static. The tests call Clear before the steps that fill the output, and cases of one class run one after another by default, so a second case should start as cleanly as a second test does. If Clear missed something, the smaller expectations, one function or no focus names, are the ones likely to show it, which is useful in itself.

The expectations for the new cases are inferred from what the tests already state, mainly that focus adds a Focused state besides the Checked one and that a function belongs to a timeline holding the group. They still have to be confirmed by running them against the exporter. If one fails, I would look at the exporter before touching the number, because a function for an absent group or a focus variable for a box that takes no focus is the kind of fault these cases are meant to expose.

@@ -19,18 +19,20 @@
 	{
 	public class ScriptExportTests
 		{
-		[Fact]
-		public void Html5PageCallsOnlyTheScriptOfTheButtonThatHasOne()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void Html5PageCallsOnlyTheScriptOfTheButtonThatHasOne(int Scripted)
 			{
 			var Movie = new Movie();
 			Movie.AddScene(0, Movie.CurrentScene);
 			var Layer = Movie.CurrentScene.AddLayer();
-			// Two buttons are made, the first with a script and the second without. The body
+			// Two buttons are made, and only the one at index Scripted gets a script. The body
 			// assertions expect them exported as Button1 and Button2 in that order.
-			foreach (var Script in new[] { "GotoAndPlay(5);", null })
+			for (int Index = 0; Index < 2; Index++)
 				{
 				var Button = Movie.Library.AddButton("Go", out string Name);
-				if (Script != null) Button.OnClick = new Script(Script);
+				if (Index == Scripted) Button.OnClick = new Script("GotoAndPlay(5);");
 				var Sprite = new Sprite(Layer);
 				Sprite.ItemName = Name;
 				Layer.AddSprite(Sprite);
@@ -47,15 +49,20 @@
 			// Groups[1] is empty when nothing matches, which the next assertion rejects.
 			var Function = Regex.Match(Functions.ToString(), @"function (\w+)\(\)\{GotoAndPlay\(5\);\}").Groups[1].Value;
 			Assert.NotEqual("", Function);
-			// The first button's handler sets its image (the quote is HTML-escaped as &#39;) and
-			// then calls that function before returning. The second goes straight from the image
-			// to return.
-			Assert.Contains("Button_Button1.png&#39;;" + Function + "();return ", Body);
-			Assert.Contains("Button_Button2.png&#39;;return ", Body);
+			// The scripted button's handler sets its image (the quote is HTML-escaped as &#39;)
+			// and then calls that function before returning. The other button goes straight from
+			// the image to return, and none of its handlers calls the function after the image.
+			var ScriptedImage = "Button_Button" + (Scripted + 1) + ".png&#39;;";
+			var PlainImage = "Button_Button" + (2 - Scripted) + ".png&#39;;";
+			Assert.Contains(ScriptedImage + Function + "();return ", Body);
+			Assert.Contains(PlainImage + "return ", Body);
+			Assert.DoesNotContain(PlainImage + Function, Body);
 			}
 
-		[Fact]
-		public void OptionGroupOfANestedTimelineHasItsOwnUncheckFunction()
+		[Theory]
+		[InlineData(true, 2)]
+		[InlineData(false, 1)]
+		public void OptionGroupOfANestedTimelineHasItsOwnUncheckFunction(bool OptionOnMain, int Expected)
 			{
 			var Movie = new Movie();
 			Movie.AddScene(0, Movie.CurrentScene);
@@ -64,10 +71,13 @@
 			Option.OptionGroup = "G";
 			var Timeline = Movie.Library.AddTimeline(Movie, out string TimelineName);
 			Timeline.TimelineData.AddScene(0, Timeline.TimelineData.CurrentScene);
-			// Three sprites are laid out: the option inside the nested timeline, the same option
-			// on the main scene, and the timeline itself on the main scene. Group G therefore
-			// appears in two timelines.
-			foreach (var Pair in new[] { (Timeline.TimelineData.CurrentScene, OptionName), (Movie.CurrentScene, OptionName), (Movie.CurrentScene, TimelineName) })
+			// The option always lies inside the nested timeline, and the timeline itself on the
+			// main scene. OptionOnMain lays the same option on the main scene too, so that group
+			// G appears in two timelines instead of one.
+			var Items = new List<(Scene, string)> { (Timeline.TimelineData.CurrentScene, OptionName) };
+			if (OptionOnMain) Items.Add((Movie.CurrentScene, OptionName));
+			Items.Add((Movie.CurrentScene, TimelineName));
+			foreach (var Pair in Items)
 				{
 				var Layer = Pair.Item1.AddLayer();
 				var Sprite = new Sprite(Layer);
@@ -84,15 +94,17 @@
 			var Body = (string)ExporterStep("GetBody", Movie, "Walk", Details);
 			// Collects the name of every generated function that takes one Option parameter.
 			var Defined = Regex.Matches(Functions, @"function (\w+)\(Option\)").Cast<Match>().Select(M => M.Groups[1].Value).ToList();
-			// Two distinct names mean the main timeline and the nested one each get their own
-			// function for group G.
-			Assert.Equal(2, Defined.Distinct().Count());
+			// Each timeline that holds the option gets its own function for group G, so the main
+			// timeline adds a second distinct name only when the option lies there as well.
+			Assert.Equal(Expected, Defined.Distinct().Count());
 			foreach (var Name in Defined)
 				Assert.Contains(Name + "('", Body);
 			}
 
-		[Fact]
-		public void ImageCheckboxesOfANestedTimelineUseTheStateVariablesTheyDeclare()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ImageCheckboxesOfANestedTimelineUseTheStateVariablesTheyDeclare(bool UseFocus)
 			{
 			var Movie = new Movie();
 			Movie.AddScene(0, Movie.CurrentScene);
@@ -106,8 +118,9 @@
 				string Name;
 				var Box = Option ? Movie.Library.AddInputOption(false, out Name) : Movie.Library.AddInputCheckbox(false, out Name);
 				Box.UseNativeStyle = false;
-				// UseFocus gives each box a Focused state besides its Checked state.
-				Box.UseFocus = true;
+				// UseFocus gives each box a Focused state besides its Checked state. Without it
+				// only the Checked state is expected.
+				Box.UseFocus = UseFocus;
 				Items.Add((Timeline.TimelineData.CurrentScene, Name));
 				}
 			foreach (var Pair in Items)
@@ -129,8 +142,10 @@
 			var Used = Regex.Matches(Body, @"\b(?:C\d+L\d+S\d+)+(?:Checked|Focused)\b").Cast<Match>().Select(M => M.Value).Distinct().ToList();
 			foreach (var Name in Used)
 				Assert.Contains("var " + Name + "=", Functions);
-			// Four names: a Checked and a Focused variable for each of the two boxes.
-			Assert.Equal(4, Used.Count);
+			// Each of the two boxes has a Checked variable, and a Focused one only when it takes
+			// focus. The pattern above lets no other ending through.
+			Assert.Equal(2, Used.Count(Name => Name.EndsWith("Checked")));
+			Assert.Equal(UseFocus ? 2 : 0, Used.Count(Name => Name.EndsWith("Focused")));
 			}
 		}
 	}
